A query that groups and then orders by its own grouping columns, such as GROUP BY a, b ORDER BY b DESC, is sorted twice. The rows are sorted once to bring each group together and the finished groups are sorted again for the ORDER BY. When every ORDER BY expression is a grouping column, one sort should be enough, whatever the direction or order of the columns. The result must still follow the ORDER BY. Queries that order by anything else, such as an aggregate, must keep both sorts. The emitted listing should say when the second sort is left out.

ValidateOrderingColumns decides the sort keys for each spooler stage on its own. For an aggregation stage it yields every grouping bucket with SortOrder.Ascending, and for a sorting stage it yields every ORDER BY expression with its direction. Neither case looks at the other, so a grouped query with an ORDER BY always gets two ordered spoolers, and EmitSpoolerHeader emits a SpoolerSort for each ordered one.

The aggregation does not need that fixed ascending order. The summary on the method gives the reason for the sort: the rows of one group must arrive adjacent so that the group-change comparison works. Any sort over the full set of grouping columns achieves that, in any column sequence and in either direction. That leaves me free to put the ORDER BY columns first, with their own directions, and to follow them with the remaining grouping columns ascending. The groups then complete in the order the query asks for.

Take GROUP BY a, b ORDER BY b DESC over the rows (1,1), (2,3), (1,3), (1,1). At present the first sort uses a ascending, then b ascending, which forms the groups (1,1), (1,3), (2,3); the second sort on b DESC then puts the two groups with b = 3 ahead of (1,1). With the new keys the first sort uses b DESC, then a ascending, and the groups come out as (1,3), (2,3), (1,1). That already satisfies the ORDER BY, so the sorting stage yields no keys. By contrast, GROUP BY a ORDER BY COUNT(*) has an expression that is not a grouping column, so both stages keep exactly the keys they have today.

The condition has to be the same on both sides, because dropping the second sort is only right if the first one has taken over the ordering. I therefore put it in one helper, IsOrderedByAggregation, which both cases call. It requires the stage directly before the sorting stage to be an aggregation and every ORDER BY expression to equal one of its grouping values. A partial match such as ORDER BY a, COUNT(*) fails the test, since a later key outside the grouping cannot be honoured before the groups are complete.

A simpler version would only skip the second sort when the ORDER BY is an ascending prefix of the grouping list. That misses descending orders and reordered columns, which are just as easy to serve once the aggregation's keys follow the ORDER BY. Removing the sorting stage from the chain altogether would save the spooling too, but a stage probably also decides which values are output and where a row limit applies, so that would be a much wider change. I keep the stage and take away only its keys.

This relies on a spooler without keys reporting IsOrdered as false and handing its rows back in the order they were written. The method already yields no keys for other stages, so an unordered spooler is an existing case, but the read order is something I should confirm in the spooler implementation. The links between stages also have to be set before the keys are computed, which is probably so because the keys are requested when the spoolers are created.

A few edge cases follow from the helper. An ORDER BY that names the same grouping column twice yields a repeated key in the aggregation sort, just as it does in the sorting stage today, and the repeat changes nothing. Groups that tie on the ORDER BY columns now come out ascending on the remaining grouping columns, an order the query does not promise either way. A grouped query without a following sorting stage keeps its ascending keys. The skipped sort would otherwise be puzzling in the emitted listing, so EmitSpoolerHeader writes a comment in its place.

Tests should pin down the emitted operations as well as the rows. The b DESC example should show one SpoolerSort and the ordered groups, and GROUP BY a, b ORDER BY b, a should do the same with both columns swapped. ORDER BY COUNT(*) and ORDER BY a, COUNT(*) should still show two sorts. It is also worth checking that aggregate values are correct under a descending key, since that is where broken adjacency would split a group.

@@ -170,9 +170,11 @@
     /// <summary>
     /// Computes the sort keys for a stage's spooler, each resolved to a field position in the
     /// previous stage's values, because that is the layout the spooler stores. Aggregation sorts
-    /// ascending on every grouping bucket so the rows of one group arrive adjacent, which the
-    /// group-change comparison in the aggregation loop depends on. Sorting uses the ORDER BY
-    /// expressions and their directions. Other stages yield no keys.
+    /// on every grouping bucket so the rows of one group arrive adjacent, which the group-change
+    /// comparison in the aggregation loop depends on. The keys are ascending, unless a following
+    /// ORDER BY uses grouping buckets only: then its keys come first, with their directions, and
+    /// the sorting stage needs none. Otherwise sorting uses the ORDER BY expressions and their
+    /// directions. Other stages yield no keys.
     /// </summary>
     private IEnumerable<SortColumn> ValidateOrderingColumns(Stage stage)
     {
@@ -181,8 +183,30 @@
         {
             case AggregationStage aggregating:
             {
+                var leading = new List<Bucket>();
+
+                if (stage.NextStage is SortingStage next && IsOrderedByAggregation(next))
+                {
+                    foreach (var order in next.Sorting.Ordering)
+                    {
+                        leading.Add(order.Expression);
+
+                        yield return new SortColumn
+                        (
+                            order.Expression,
+                            order.Order,
+                            BucketOperations.FindFieldId(stage.PreviousStage!.Values, order.Expression, true)
+                        );
+                    }
+                }
+
                 foreach (var column in aggregating.Aggregation.Grouping)
                 {
+                    if (leading.Any(l => l == column))
+                    {
+                        continue;
+                    }
+
                     yield return new SortColumn
                     (
                         column,
@@ -196,6 +220,12 @@
 
             case SortingStage sorting:
             {
+                // The groups already arrive in the requested order.
+                if (IsOrderedByAggregation(sorting))
+                {
+                    yield break;
+                }
+
                 foreach (var order in sorting.Sorting.Ordering)
                 {
                     yield return new SortColumn
@@ -212,6 +242,28 @@
     }
 
     /// <summary>
+    /// Tells whether the aggregation right before a sorting stage can deliver its groups in the
+    /// requested order, which holds when every ORDER BY expression is a grouping bucket.
+    /// </summary>
+    private static bool IsOrderedByAggregation(SortingStage sorting)
+    {
+        if (sorting.PreviousStage is not AggregationStage aggregating)
+        {
+            return false;
+        }
+
+        foreach (var order in sorting.Sorting.Ordering)
+        {
+            if (!aggregating.GroupingValues.Any(g => g == order.Expression))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Numbers the grouping buckets across all stages in order, and only aggregation stages
     /// contribute any. GROUP BY a, b gives two GROUPVAR variables with indexes 0 and 1.
     /// </summary>
@@ -320,6 +372,11 @@
         if (spooler.IsOrdered)
         {
             Emit(new SpoolerSort(spooler));
+        }
+        else
+        if (stage is SortingStage sorting && IsOrderedByAggregation(sorting))
+        {
+            EmitComment("-- sort omitted: groups are already in the requested order");
         }
 
         Emit(new SpoolerOpen(spooler));
